Looking up devices by id is written out three times in the device component. SearchDevices2 and SearchDevices have the same body, and LoadDevicesAndValidate spells out the same search setup once more. Any change to how an id lookup is set up has to be made in three places, and missing one would make the methods disagree without warning. The id lookup should be described once and shared by all three. Existing callers must notice nothing: same method names and signatures, same results, same handling of empty lists, and the same validation in LoadDevicesAndValidate.

Three methods here answer the same question: give me the devices with these ids. SearchDevices2 and SearchDevices both return a new empty list when the id list is null or empty. Otherwise each creates a DeviceSearchParams with a PagingData and an empty DeviceFilter, stores the ids through Paging.FilterObject.DeviceIdList, copies the two flags and calls FetchDevicesWithDetails. The only difference between the two bodies is the spacing around one equals sign. The summary on SearchDevices2 even says that its body matches SearchDevices.

LoadDevicesAndValidate repeats the same setup a third time with fixed flags: GetCompleteData true and GetAccountInfo false. It then checks the returned ids against the requested ones. So the knowledge of how ids become a search lives in three places, and nothing keeps them in step. If an id lookup ever needs another filter value or a different paging setup, someone has to find all three, and forgetting one gives a quiet difference between methods that look interchangeable.

There are two kinds of duplication, and I want to treat them differently. SearchDevices2 is a complete copy of SearchDevices, so it can simply hand its three arguments over. LoadDevicesAndValidate shares only the construction of the parameters, so what it needs in common with SearchDevices is that construction and nothing more. I put it in a private static method, BuildDeviceIdSearchParams, which takes the ids and both flags and returns the filled object. It needs no instance state, hence static.

I considered letting LoadDevicesAndValidate call SearchDevices with true and false, which would need no new method at all. That would change behaviour, though. SearchDevices stops early on a null or empty list, while the comment in LoadDevicesAndValidate says explicitly that it has no such check and that such a list still reaches the repository. Whether anyone depends on that is a separate question, and a cleanup is the wrong moment to decide it. The builder therefore passes the list on exactly as given, and its summary says the check belongs to the callers.

I also considered dropping SearchDevices2 altogether. The special cards part of the component calls it with both flags true and takes the first result, so the name has to stay. A one-line forward keeps that call compiling and working, and its summary now says that it only passes its arguments on. The two methods are not virtual and take the same parameter types in the same order, so forwarding cannot pick up a different implementation.

Inside the builder I keep the setup as it is written today, including the slightly odd pair of setting Filter in the initializer and then writing the ids through FilterObject. FilterObject is probably a typed view of Filter, but I would have to check that before folding the ids into the DeviceFilter initializer. Keeping the same statements in the same order means I do not need to rely on that guess.

Take SearchDevices2 with ids 7 and 12 and both flags true. At present it builds its own parameters with DeviceIdList holding 7 and 12 and both flags true, and passes them to FetchDevicesWithDetails. Afterwards it calls SearchDevices, which passes the list check, gets parameters with the same values from the builder and makes the same call. With an empty list, both the present and the new path return a new empty list from the check and never build any parameters.

For LoadDevicesAndValidate with the single id 7, the present code sends DeviceIdList holding 7, GetCompleteData true and GetAccountInfo false. The new call names those two arguments, so the values stay readable at the call site and the existing comment about gates and products still sits beside them. With an empty list it still calls FetchDevicesWithDetails with that empty list, then runs CheckValidityOfCurrentListWithValidList with EntityNonValid just as today. The validation and the returned model are untouched.

Two comments would become wrong and have to follow. The overview at the top says the id-based methods build the DeviceSearchParams themselves, which now happens in one shared place. The summary on SearchDevices2 describes a check and a call that it no longer makes itself. The note in LoadDevicesAndValidate about lacking the empty-list check remains true, so I leave it alone.

A test should pin down that SearchDevices and SearchDevices2 give equal results for the same ids and flags, and that both return an empty list for null and empty input without querying. For LoadDevicesAndValidate the important case is the opposite one: an empty list must still reach the device repository, because that is the distinction a later cleanup could most easily erase. A check that the ids and both flags arrive unchanged, with the two flags set differently, would also catch them being swapped in the builder.

@@ -1,8 +1,9 @@
 /*
  * Loads devices by id, optionally attaching each device's gate and product, and runs predicate
- * queries against cached device data. The id-based methods build a DeviceSearchParams holding the
- * ids and two flags, then pass it to FetchDevicesWithDetails. That method reads devices from the
- * repository and fills in related entities from the gate and product components.
+ * queries against cached device data. BuildDeviceIdSearchParams puts the ids and two flags into a
+ * DeviceSearchParams, and the id-based methods pass that to FetchDevicesWithDetails. That method
+ * reads devices from the repository and fills in related entities from the gate and product
+ * components.
  * LoadDevicesAndValidate also compares the returned ids with the requested ones. The tenant cache
  * query requires a current user account id and combines the caller's predicate with
  * InFixedCondition before querying.
@@ -29,27 +30,11 @@
     public partial class NewDeviceComponent : NewBaseComponent
     {
         /// <summary>
-        /// A null or empty id list returns a new empty list without querying; otherwise the ids and
-        /// both flags go to FetchDevicesWithDetails. The body matches SearchDevices.
+        /// Passes its arguments unchanged to SearchDevices; kept for callers that use this name.
         /// </summary>
         internal List<NewDevice> SearchDevices2(List<int> idList, bool getCompleteData, bool getAccountInfo)
         {
-            if (CollectionHelper.IsCollectionNullOrEmpty(idList))
-            {
-                return new List<NewDevice>();
-            }
-
-            var searchparam = new DeviceSearchParams()
-            {
-                Paging = new PagingData<DeviceFilter, DeviceSortEnumeration>()
-                {
-                    Filter = new DeviceFilter()
-                }
-            };
-            searchparam.Paging.FilterObject.DeviceIdList = idList;
-            searchparam.GetCompleteData = getCompleteData;
-            searchparam.GetAccountInfo = getAccountInfo;
-            return FetchDevicesWithDetails(searchparam);
+            return SearchDevices(idList, getCompleteData, getAccountInfo);
         }
 
         internal List<NewDevice> FetchDevicesWithDetails(DeviceSearchParams searchparam)
@@ -109,17 +94,7 @@
                 return new List<NewDevice>();
             }
 
-            var searchparam = new DeviceSearchParams()
-            {
-                Paging = new PagingData<DeviceFilter, DeviceSortEnumeration>()
-                {
-                    Filter=new DeviceFilter()
-                }
-            };
-            searchparam.Paging.FilterObject.DeviceIdList = idList;
-            searchparam.GetCompleteData = getCompleteData;
-            searchparam.GetAccountInfo = getAccountInfo;
-            return FetchDevicesWithDetails(searchparam);
+            return FetchDevicesWithDetails(BuildDeviceIdSearchParams(idList, getCompleteData, getAccountInfo));
         }
 
         internal List<DeviceCache> QueryDeviceCaches(Expression<Func<DeviceCache, bool>> whereCondition)
@@ -152,24 +127,35 @@
         {
             // Unlike SearchDevices, this has no empty-list check, so a null or empty list still
             // reaches the repository.
-            DeviceSearchParams searchparam = new DeviceSearchParams()
+            // Gates are attached but products are not, so each device's Product ends up as the
+            // default value.
+            var model = FetchDevicesWithDetails(
+                BuildDeviceIdSearchParams(deviceIdList, getCompleteData: true, getAccountInfo: false));
+            // Compares the requested ids with the ids actually returned, reporting EntityNonValid
+            // as the status.
+            SharedBusinessMethod.CheckValidityOfCurrentListWithValidList(deviceIdList, model.Select(t => t.Id),
+                OperationResultStatus.EntityNonValid);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the parameters for a device lookup by id. The list is passed on as given, so
+        /// any check for a null or empty list is up to the caller.
+        /// </summary>
+        private static DeviceSearchParams BuildDeviceIdSearchParams(List<int> idList, bool getCompleteData,
+            bool getAccountInfo)
+        {
+            var searchparam = new DeviceSearchParams()
             {
                 Paging = new PagingData<DeviceFilter, DeviceSortEnumeration>()
                 {
                     Filter = new DeviceFilter()
                 }
             };
-            searchparam.Paging.FilterObject.DeviceIdList = deviceIdList;
-            // Gates are attached but products are not, so each device's Product ends up as the
-            // default value.
-            searchparam.GetCompleteData = true;
-            searchparam.GetAccountInfo = false;
-            var model = FetchDevicesWithDetails(searchparam);
-            // Compares the requested ids with the ids actually returned, reporting EntityNonValid
-            // as the status.
-            SharedBusinessMethod.CheckValidityOfCurrentListWithValidList(deviceIdList, model.Select(t => t.Id),
-                OperationResultStatus.EntityNonValid);
-            return model;
+            searchparam.Paging.FilterObject.DeviceIdList = idList;
+            searchparam.GetCompleteData = getCompleteData;
+            searchparam.GetAccountInfo = getAccountInfo;
+            return searchparam;
         }
     }
 }
